Creating the folder tree on the SharePoint site is brittle today. Creating a folder fails when its parent folder does not exist yet. It also fails when the folder is already there, which makes a re-run after a partial failure awkward. Uploading a file into a folder that has not been created is refused outright. The generator should not have to create every level in exact order and never touch a folder twice. Wanted: creating a folder builds any missing folders above it within the site, and an existing folder is no error. An upload whose folder is missing creates that folder first.

Every WebDAV request goes through one private `send` method. It lets a refusal surface as a `WebException`. `CreateFolder` is a bare MKCOL and `Upload` a bare PUT, so neither copes with the state of the site. Only `DeleteFolder` looks at the status code, to ignore 404. For the other two, whatever the server answers for a non-trivial case reaches the caller as an exception.

For MKCOL, WebDAV defines two answers that matter here. A request for a collection whose parent does not exist is answered with 409 Conflict. A request for a resource that already exists is answered with 405 Method Not Allowed. A PUT into a missing collection is also answered with 409. The generator deletes the project folder and then creates folders and uploads files below it. Any slip in ordering, or a nested path whose intermediate folders were never made, ends the run. So does a second pass over a folder that is already there.

I want `CreateFolder` to behave like making a directory with all its parents, and to accept a folder that already exists. I also want `Upload` to make the file's folder when the PUT is refused for lack of it. The obvious alternative is to split the URL into segments and issue MKCOL for every prefix from the top. That costs one request per level on every call, even in the common case where only the last level is new. It would also send MKCOL at the site's own path and at levels above it, where the answer may well be a permission error rather than 405. Instead I try the request first and walk upward only on 409. After the parent exists I retry once. The fast path stays a single request, and recursion only touches levels that are really missing.

To keep the walk inside the site, I need a helper that computes a parent URL. It trims trailing slashes and cuts at the last "/". It returns the parent only if that parent still starts with `Host` and is strictly longer than it. Otherwise it returns null, and the original 409 is rethrown. So a path outside the site, or a site that does not exist, fails as loudly as today instead of recursing toward the server root. A second small helper reads the status code out of a `WebException`, returning null when there is no HTTP response. `DeleteFolder` switches to that helper. Its behaviour is unchanged: with no response, null differs from NotFound and it rethrows; with any status but 404, it rethrows.

Take an example with `Host` = "http://sp/sites/pm" and a call to `CreateFolder("http://sp/sites/pm/Docs/Proj/src")` while only "Docs" exists. Today the MKCOL gets 409 and the call throws. With the new code, the first MKCOL gets 409 and the parent is "http://sp/sites/pm/Docs/Proj". Creating that succeeds, because "Docs" exists, and the retry on "src" succeeds. If the same call is repeated afterwards, the MKCOL gets 405 and the call simply returns, where today it would throw.

Now a second example, an upload with nothing below the site: `Upload("http://sp/sites/pm/Docs/Proj/a.txt", ...)` where "Docs" is missing. The PUT gets 409, so `CreateFolder` runs on ".../Docs/Proj". That gets 409 in turn and moves up to ".../Docs", which is created. ".../Proj" is retried, then the PUT is retried. If the parent computation reaches "http://sp/sites/pm" itself, its length equals `Host`, so the helper returns null and the 409 is rethrown instead of trying to create the site.

There are edge cases to keep in mind. 405 also comes back when a file rather than a folder has that name. That is treated as "already there", and the later upload into it will fail with its own error, which is acceptable. Trailing slashes on the URL passed in are kept for the request itself and only trimmed for the parent computation, so the requests sent for existing inputs do not change. A 409 on PUT can have causes other than a missing folder. In that case the folder creation turns out to be a no-op or fails on its own, and the retried PUT throws the server's answer as before. The retry happens once, so there is no loop. `Host` compares case-insensitively, since URL schemes and host names are not case-sensitive.

The properties parameter of `Upload` is still not sent. Its doc comment stays true, and I only extend the summary to mention that missing folders are created. The `CreateFolder` summary has to change, because it now promises more than "creates a folder". Signatures stay the same, so the generator's existing calls compile unchanged. Those calls are `CreateFolder(dirName)`, `Upload(dirName, filebytes, properties)` and `DeleteFolder(dirName)`. The only differences callers notice are two fewer kinds of exception: 405 from `CreateFolder`, and 409 when the cause was a missing folder.

A test against a WebDAV endpoint should pin down four cases. Creating a three-level path under an empty library succeeds. Creating the same path twice succeeds. Uploading into a nonexistent nested folder leaves both the folders and the file in place. Creating a folder with a URL outside `Host` whose parent is missing still throws the 409 `WebException`. A check that `DeleteFolder` still ignores 404 and rethrows other statuses guards the refactor of its catch block.

@@ -45,8 +45,7 @@
 			}
 			catch (WebException ex)
 			{
-				HttpWebResponse response = ex.Response as HttpWebResponse;
-				if (response == null || response.StatusCode != HttpStatusCode.NotFound)
+				if (statusOf(ex) != HttpStatusCode.NotFound)
 				{
 					throw;
 				}
@@ -54,23 +53,92 @@
 		}
 
 		/// <summary>
-		/// Creates a folder.
+		/// Creates a folder together with any missing folders above it within the site;
+		/// a folder that is there already is no error.
 		/// </summary>
 		/// <param name="folderUrl">The folder's URL.</param>
 		public void CreateFolder(string folderUrl)
 		{
-			this.send("MKCOL", folderUrl, null);
+			try
+			{
+				this.send("MKCOL", folderUrl, null);
+			}
+			catch (WebException ex)
+			{
+				HttpStatusCode? status = statusOf(ex);
+				if (status == HttpStatusCode.MethodNotAllowed)
+				{
+					// The folder exists already.
+					return;
+				}
+				string parent = this.parentOf(folderUrl);
+				if (status != HttpStatusCode.Conflict || parent == null)
+				{
+					throw;
+				}
+				this.CreateFolder(parent);
+				this.send("MKCOL", folderUrl, null);
+			}
 		}
 
 		/// <summary>
-		/// Uploads a file. WebDAV carries no list columns, so the properties are not sent.
+		/// Uploads a file, creating its folder first if that is missing.
+		/// WebDAV carries no list columns, so the properties are not sent.
 		/// </summary>
 		/// <param name="fileUrl">The file's URL.</param>
 		/// <param name="content">The file's bytes.</param>
 		/// <param name="properties">The list columns to set, such as "Title".</param>
 		public void Upload(string fileUrl, byte[] content, Dictionary<string, object> properties)
 		{
-			this.send("PUT", fileUrl, content);
+			try
+			{
+				this.send("PUT", fileUrl, content);
+			}
+			catch (WebException ex)
+			{
+				string parent = this.parentOf(fileUrl);
+				if (statusOf(ex) != HttpStatusCode.Conflict || parent == null)
+				{
+					throw;
+				}
+				this.CreateFolder(parent);
+				this.send("PUT", fileUrl, content);
+			}
+		}
+
+		/// <summary>
+		/// The status code of a refused request, or null when no HTTP response came back.
+		/// </summary>
+		private static HttpStatusCode? statusOf(WebException ex)
+		{
+			HttpWebResponse response = ex.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return null;
+			}
+			return response.StatusCode;
+		}
+
+		/// <summary>
+		/// The URL of the folder holding the given one, or null when that folder
+		/// would not lie below the site URL.
+		/// </summary>
+		private string parentOf(string url)
+		{
+			string trimmed = url.TrimEnd('/');
+			int slash = trimmed.LastIndexOf('/');
+			if (slash <= 0)
+			{
+				return null;
+			}
+			string parent = trimmed.Substring(0, slash);
+			string host = this.Host;
+			if (parent.Length <= host.Length
+				|| !parent.StartsWith(host + "/", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return parent;
 		}
 
 		/// <summary>
